Once the walls have been merged into the two combined objects, the original wall and shadow renderers are switched off "for now", but nothing can ever switch them back on. We want code that owns a wall manager to be able to choose, at any time, whether walls are drawn by the combined objects or by their own pieces, to go back and forth freely, and to read the current choice. A choice made before batching must be honoured when batching happens. By default everything must look as it does today. Walls removed since batching must cause no trouble.

BatchWalls takes each wall renderer it puts into the batch and sets its enabled flag to false, and it does the same for each shadow renderer. The comment above both of those lines says the original is hidden for now, which promises a way back. There is none: the game objects go into lists handed to the batching groups, and the manager itself keeps no record of which renderers it turned off. The two combined objects stay reachable through WallMeshBatchedObject and WallShadowBatchedObject, but the other half of the information is not kept in any member here.

That matters as soon as somebody wants the individual pieces drawn again, for instance to highlight or animate one wall, or to compare the merged picture with the real one. A caller can deactivate the combined objects through the public properties, but then the walls simply vanish, because the originals are still disabled. Turning the originals on without hiding the combined objects draws everything twice. The two halves have to move together, and this class is the one that knows both.

So I let the manager remember every renderer it disables, and add a public SetBatchedWallsVisible taking a bool, with a readable BatchedWallsVisible beside it. Passing false deactivates both combined objects and enables the remembered renderers; passing true does the reverse. One list serves walls and shadows alike, because the switch always flips both and nothing needs to tell them apart afterwards.

The obvious alternative is to tear the batch down: destroy the combined objects, set the properties to null and let BatchWalls rebuild them later. I decide against it. The batching manager created those objects and probably keeps its own mapping from the source objects to the merged mesh, and I would be leaving that stale. The header also says connector changes are forwarded only once the combined objects exist. If I merely deactivate them, they still exist, so the forwarding condition holds while they are hidden and the merged mesh should be current when it is shown again.

A second alternative is to walk all existing walls at switch time and flip every renderer their helpers expose. That would also touch renderers that BatchWalls never disabled, such as a piece that came with a model swapped in later. Switching the combined objects back on would then turn off a piece that may not be in the merged mesh at all. Recording exactly what was disabled, at the line where it is disabled, avoids that: anything never recorded keeps the enabled state it has today.

Take three walls, each contributing one wall renderer and one shadow renderer to the batch. Today BatchWalls leaves six renderers with enabled false and two combined objects drawing, and that is final. Afterwards the same call gives the same picture, with six entries remembered. SetBatchedWallsVisible(false) then makes both combined objects inactive and sets the six renderers to enabled true; a following call with true restores the first state. Repeating a value that is already in force returns early and touches nothing.

Order is the next case. The walls are batched by the building managers, which call wallManager.BatchWalls() themselves, so a choice may well arrive first. If false is passed before batching, the flag is stored, both combined objects are null and the list is empty, so nothing visible happens. When BatchWalls then runs on the same three walls, it records six renderers and, seeing the flag is false, applies it at the end: both combined objects go inactive and all six originals are drawn. With the flag at its default of true that last step is skipped entirely, so existing callers go through the same steps as before apart from the bookkeeping.

Walls can disappear between batching and a switch, since the battle side subscribes OnBuildingDestroyed. A destroyed renderer stays in the list as a reference that Unity reports as equal to null, and writing enabled on it would throw. The loop therefore skips such entries. Connectors hidden since batching are probably hidden through their game object, in which case enabling the renderer on an inactive object draws nothing.

Two things about the batching manager still have to be checked. UpdateObject must work while the combined object is inactive, which it probably does if it writes to the mesh directly. It also must not decide what to merge from the source renderer's enabled flag, because that flag is now true while the originals are drawn.

A test should pin the default first: after BatchWalls with no other call, the combined objects are active and the recorded originals are disabled. Then it should switch off and on and compare both sides each time, do the early choice followed by BatchWalls, and destroy one wall before switching to see that no exception comes and the remaining walls still change over. A renderer that was not in the batch should keep its enabled value through all of it.

@@ -5,7 +5,8 @@
  * west of it, whose connectors point back at it. AutoCreateNextWall uses the two last-placement
  * fields to keep extending a run in one direction, turning when blocked. BatchWalls merges every
  * visible wall and wall-shadow renderer into two combined objects, and later connector changes are
- * forwarded to the batching manager only once those objects exist.
+ * forwarded to the batching manager only once those objects exist. SetBatchedWallsVisible chooses
+ * whether the combined objects or the original renderers draw the walls.
  */
 using System.Collections.Generic;
 using JALVEDOR.ZenriTia.Buildings.Wall;
@@ -329,6 +330,21 @@
         public GameObject WallShadowBatchedObject { get; protected set; }
 
         /// <summary>
+        /// Original wall and shadow renderers that BatchWalls switched off; only these are switched
+        /// on again when the combined objects are hidden.
+        /// </summary>
+        private List<MeshRenderer> batchedSourceRenderers = new List<MeshRenderer>();
+        private bool batchedWallsVisible = true;
+
+        /// <summary>
+        /// The current choice, which may have been made before BatchWalls runs.
+        /// </summary>
+        public bool BatchedWallsVisible
+        {
+            get { return batchedWallsVisible; }
+        }
+
+        /// <summary>
         /// Expected to run once, after walls exist. The material comes from the first renderer
         /// seen, even an inactive one, while the vertex and index totals and the batch lists
         /// include only active renderers.
@@ -375,6 +391,7 @@
                             objectsForBatching.Add(meshRenderer.gameObject);
                             // Hide the original object for now
                             meshRenderer.enabled = false;
+                            batchedSourceRenderers.Add(meshRenderer);
                         }
                     }
 
@@ -395,6 +412,7 @@
                             shadowObjectsForBatching.Add(shadowRenderer.gameObject);
                             // Hide the original object for now
                             shadowRenderer.enabled = false;
+                            batchedSourceRenderers.Add(shadowRenderer);
                         }
                     }
                 }
@@ -412,6 +430,48 @@
             shadowBatchingGroup.AddObjects(shadowObjectsForBatching);
             this.WallShadowBatchedObject = mx.BatchingManager.BatchToOneObject("_BatchedWallShadowObject", shadowBatchingGroup, wallShadowMaterial, false);
             this.WallShadowBatchedObject.transform.parent = mx.ParentObject.transform;
+
+            // A choice made before batching takes effect now that there is something to switch
+            if (!batchedWallsVisible)
+            {
+                ApplyBatchedWallsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Pass false to draw the walls with their own renderers, true to draw them with the
+        /// combined objects again. The combined objects are only deactivated, never destroyed.
+        /// </summary>
+        public void SetBatchedWallsVisible(bool pVisible)
+        {
+            if (batchedWallsVisible == pVisible)
+            {
+                return;
+            }
+
+            batchedWallsVisible = pVisible;
+            ApplyBatchedWallsVisibility();
+        }
+
+        private void ApplyBatchedWallsVisibility()
+        {
+            if (this.WallMeshBatchedObject != null)
+            {
+                this.WallMeshBatchedObject.SetActive(batchedWallsVisible);
+            }
+            if (this.WallShadowBatchedObject != null)
+            {
+                this.WallShadowBatchedObject.SetActive(batchedWallsVisible);
+            }
+
+            foreach (MeshRenderer sourceRenderer in batchedSourceRenderers)
+            {
+                // Walls removed since batching leave destroyed renderers in the list
+                if (sourceRenderer != null)
+                {
+                    sourceRenderer.enabled = !batchedWallsVisible;
+                }
+            }
         }
 
         /// <summary>
